The back key is only tested for the case where the SDK offers no exit dialog. Nothing checks the usual case, where the SDK's own exit dialog should appear and the game's confirm dialog must not. A regression there, such as both dialogs showing, would go unnoticed.

The current back-key test turns `LyGames.OffersExitGame` off and follows the game's own confirm dialog. It cancels once, confirms on the second press, and checks `Host.HasQuit`. Its last assertion compares `LyGames.Shown.Count` with the count taken before, which shows the SDK's dialog was not used. The `finally` block sets `OffersExitGame` back to true, so true is probably the normal state. That normal path is the one players hit, and no test covers it.

I want a second test for that path. Press Escape with `OffersExitGame` true, wait until the SDK's shown list grows, and then check two things. The list grew by exactly one, and the game's popup at "UICanvas/DialogLayer/PopupMessagePanel(Clone)/dialogWindow" is absent. Both tests need that popup path, so I move it from a local const in the old test to a class-level `Dialog` const next to `Relogin`. The old test's body reads `Dialog` as before, so its behaviour does not change. I could copy the string into the new test, but two copies of a UI path drift apart.

The new test sets `OffersExitGame = true` explicitly instead of relying on the default. Then it does not depend on another test's `finally` having run, and it needs no restore. The wait is `Play.Until(() => LyGames.Shown.Count > shown)`. After it I step 30 more frames. That way a game dialog opening a frame or two later, or a second SDK dialog, is still caught. I do not assert on `Host.HasQuit`. Quitting probably depends on what the player picks in the SDK's dialog, and the fake SDK may not quit on its own.

Here is an example. If the shown list holds 3 entries before the press, the correct outcome is 4 entries and no popup. Today no test would fail if the game also opened its own popup, giving 4 entries and a popup. No test would fail either if a double handler pushed the count to 5. The new test fails in both cases: `Assert.Null` catches the first and `Assert.Equal(shown + 1, …)` catches the second.

@@ -17,6 +17,8 @@
 public class SessionTests
 {
     const string Relogin = "UICanvas/TipLayer/ReLoginPanel(Clone)";
+    // The game's own confirm dialog, shown for the back key when the SDK offers none.
+    const string Dialog = "UICanvas/DialogLayer/PopupMessagePanel(Clone)/dialogWindow";
 
     /// <summary>
     /// In the hall with the socket up (the match button's connect), as the button does.
@@ -158,10 +160,25 @@
     }
 
     [Fact]
+    public void TheBackKeyUsesTheSdkExitDialogWhenItIsOffered()
+    {
+        Play.ToLogin();
+
+        int shown = LyGames.Shown.Count;
+        LyGames.OffersExitGame = true;
+        Input.PressKey(KeyCode.Escape);
+        // The SDK's dialog is recorded in its shown list once the back key is handled.
+        Play.Until(() => LyGames.Shown.Count > shown);
+        Play.Frames(30);
+        // Exactly one SDK dialog, and the game's own confirm dialog never appears with it.
+        Assert.Equal(shown + 1, LyGames.Shown.Count);
+        Assert.Null(GameObject.Find(Dialog));
+    }
+
+    [Fact]
     public void TheBackKeyAsksBeforeQuittingWhenTheSdkOffersNoExitDialog()
     {
         Play.ToLogin();
-        const string Dialog = "UICanvas/DialogLayer/PopupMessagePanel(Clone)/dialogWindow";
 
         int shown = LyGames.Shown.Count;
         // With the SDK offering no exit dialog, the game shows its own confirm dialog instead.
